On the settings screen, the result of a token check disappears from a cabinet's card whenever the cabinet list refreshes. Check a cabinet, then rename it or select another one, and the tick and section report are gone. If the list refreshes while a check is running, the outcome never appears. The result should stay with its cabinet for as long as the cabinet is in the list, including a check still in progress. After a token is replaced, the card should report on the new token, and a slower check of the old one must not overwrite that.

The cause sits in ReloadAsync. It awaits the list from the service, clears Cabinets and puts a brand new CabinetCard in for every cabinet. CheckOk and CheckResult live only on the card, so each reload starts them at false and an empty string. The comment on Cabinets admits this openly. The constructor subscribes ReloadAsync to CabinetsChanged, and the commands rely on that event to refresh the list, so a rename or a selection most likely triggers this loss every time.

Take a cabinet with Id 3 named "Shop" whose check has just passed. Its card holds CheckOk true and a CheckResult beginning with "Токен работает.". It is renamed to "Shop 2" and the event fires. Under the present lines the new card has the right name, but CheckOk is false and CheckResult is empty, although nothing about the token has changed. With the new lines the same card object comes back with Name "Shop 2", CheckOk still true and the report untouched.

There is a less obvious half to this. CheckAsync holds the card it was called with across its awaits. If a reload happens in that time, the finished outcome is written to an object that is no longer in the collection, and the user sees an empty card. So simply copying the two values from the old card to the new one is wrong: it would copy "Проверяю…" onto the new card, and the real outcome would still go to the discarded one, leaving a check that seems never to end.

That is why I keep the card objects themselves rather than their values. ReloadAsync looks up existing cards by Id, lets a known card take over the fresh cabinet data, and constructs a card only for an Id it has not met. A command that is waiting on the network then still holds the card on the screen. A dictionary of results in the view model would also work, but every write would need to go through it and then find the current card, which gives two places to keep in step.

The lookup has to be built after the await on ListAsync, not before it. The first reload is started without being awaited, so an event can start a second one alongside it. Once the await is over, the lookup, the clearing and the refilling run without another pause, so each reload starts from whatever cards are in the list at that moment. Clearing and refilling stays as it is, which means the order still comes from the service, and a deleted cabinet drops out with its result because nothing puts its card back.

CabinetCard is a fixed snapshot today, so it needs a way to be refreshed. Everything except Id moves into an Update method that the constructor also calls, which keeps one copy of the expiry wording. The properties get private setters, so code outside the card still cannot assign them. Update ends by raising a change notification with an empty property name, which WPF reads as all properties having changed. The list is refilled anyway, but I do not want a correct name or active mark to depend on item containers being recreated for an object they have already shown.

Keeping cards alive brings one new hazard. Suppose a check of the old token is slow, and the user replaces the token meanwhile. Today, if the replacement causes a reload, the late outcome lands on a discarded card and does no harm. With lasting cards it would overwrite the report on the new token with a verdict about one that is no longer stored. The outcome of a check therefore needs to know whether it is still current.

I give the card a small version counter. SetCheck writes both values, raises the counter and returns it; FinishCheck writes only if the number it is given is still the latest. On a fresh card, a check starts and receives 1. A replacement then starts and the counter becomes 2, and its success makes it 3. When the old check comes back with 1, FinishCheck ignores it. Without an overlap the number still matches and the outcome appears exactly as before, with the same texts.

The replacement itself does not go through FinishCheck. Its outcome must always be shown, because "Новый токен не сохранён" is something the user cannot afford to miss, even if a check was started on the same card in the meantime. So it calls SetCheck for every outcome, which also makes any check still running stale. Cancelling the running check would be the other route, but the client calls here are made without a cancellation token, so I would be relying on support that still has to be checked.

A successful replacement also needs a result on the card now. At present it writes only to Message and leaves "Проверяю новый токен…" on the card, which goes unnoticed as long as the reload throws the card away. With a lasting card that text would stay for good. The card therefore gets the tick and "Токен работает." with the section list, the same form a passing check gives, while the message at the screen level stays as it is. This is the one outcome that now appears in two places, so the comments that describe where results go have to say so.

I considered stamping the result with the time of the check, since it can now remain on screen longer. That would alter every text on the card, and results are still only held in memory, so I leave it out. The public surface stays compatible: the program constructs the view model with the same five arguments, and the settings view awaits SaveAsync for a bool, neither of which is affected.

A test should pin four things. After CabinetsChanged, a checked card keeps CheckOk and CheckResult while its name, active mark and expiry follow the service. A check that finishes after a reload shows its outcome on the card in Cabinets. A check of the old token that finishes after a replacement leaves the replacement's report alone. A deleted cabinet vanishes, and a newly added one starts with no result. The version rule can be tested on CabinetCard directly, without any network client.

@@ -1,11 +1,11 @@
 /*
  * Backs the settings screen: appearance options (theme, UI scale, scan sounds), which are saved
  * through AppSettings and applied at once, and the list of WB cabinets, which is managed through
- * CabinetService. Cabinet cards are rebuilt from CabinetService.ListAsync whenever CabinetsChanged
+ * CabinetService. Cabinet cards are refreshed from CabinetService.ListAsync whenever CabinetsChanged
  * fires, so the commands call only the service and rely on that reload to refresh the list. Adding
  * a cabinet or replacing its token first checks the token with the content client, then probes
- * analytics and marketplace access to tell the user which sections will work. Results go either to
- * Message/MessageIsError or to the affected card's CheckResult.
+ * analytics and marketplace access to tell the user which sections will work. Results go to
+ * Message/MessageIsError, to the affected card's CheckResult, or to both.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -45,8 +45,8 @@
     private bool _isSaving;
 
     /// <summary>
-    /// Cleared and refilled by ReloadAsync, so each card's CheckOk and CheckResult are lost on
-    /// every reload.
+    /// Cleared and refilled by ReloadAsync, which puts the same card back for a cabinet it already
+    /// knows, so CheckOk and CheckResult last as long as the cabinet is in the list.
     /// </summary>
     public ObservableCollection<CabinetCard> Cabinets { get; } = new();
 
@@ -166,7 +166,7 @@
         _content = content;
         _marketplace = marketplace;
         _analytics = analytics;
-        // Any service action that raises CabinetsChanged rebuilds the cards. The first reload
+        // Any service action that raises CabinetsChanged refreshes the cards. The first reload
         // starts here without being awaited, so the list can fill after the constructor returns.
         _cabinets.CabinetsChanged += async (_, _) => await ReloadAsync();
         _ = ReloadAsync();
@@ -259,9 +259,9 @@
     [RelayCommand]
     private async Task CheckAsync(CabinetCard card)
     {
-        // CheckOk is reset before the check, so a failed check never keeps an earlier tick.
-        card.CheckResult = "Проверяю…";
-        card.CheckOk = false;
+        // CheckOk is reset before the check, so a failed check never keeps an earlier tick. The
+        // version lets the card ignore this outcome if its token is replaced in the meantime.
+        var version = card.SetCheck(false, "Проверяю…");
         try
         {
             var token = _cabinets.GetToken(card.Id);
@@ -269,26 +269,25 @@
             // request is made.
             if (token is null)
             {
-                card.CheckResult = "Токен не расшифровать на этом компьютере. Удалите кабинет и добавьте заново.";
+                card.FinishCheck(version, false, "Токен не расшифровать на этом компьютере. Удалите кабинет и добавьте заново.");
                 return;
             }
 
             await _content.CheckTokenAsync(token);
             var categories = await CheckCategoriesAsync(token);
-            card.CheckOk = true;
-            card.CheckResult = "Токен работает.\n" + categories;
+            card.FinishCheck(version, true, "Токен работает.\n" + categories);
         }
         catch (WbApiException ex)
         {
-            card.CheckResult = ex.Message;
+            card.FinishCheck(version, false, ex.Message);
         }
         catch (HttpRequestException)
         {
-            card.CheckResult = "Нет связи с WB.";
+            card.FinishCheck(version, false, "Нет связи с WB.");
         }
         catch (TaskCanceledException)
         {
-            card.CheckResult = "WB долго не отвечает. Попробуйте ещё раз.";
+            card.FinishCheck(version, false, "WB долго не отвечает. Попробуйте ещё раз.");
         }
     }
 
@@ -296,36 +295,36 @@
     private async Task ReplaceTokenAsync(CabinetCard card)
     {
         // The new token is checked before ReplaceTokenAsync, so a token that fails the content
-        // check is never stored. On success the report goes to Message, not to the card.
+        // check is never stored. On success the report goes both to Message and to the card.
         var token = TextPromptWindow.Ask($"Новый токен для «{card.Name}»", "ТОКЕН", "", "Проверить и сохранить")
             ?.Trim();
         if (string.IsNullOrEmpty(token)) return;
 
-        card.CheckOk = false;
-        card.CheckResult = "Проверяю новый токен…";
+        card.SetCheck(false, "Проверяю новый токен…");
 
         try
         {
             await _content.CheckTokenAsync(token);
             var categories = await CheckCategoriesAsync(token);
             await _cabinets.ReplaceTokenAsync(card.Id, token);
+            card.SetCheck(true, "Токен работает.\n" + categories);
             ShowInfo($"Токен кабинета «{card.Name}» заменён.\n{categories}");
         }
         catch (WbApiException ex)
         {
-            card.CheckResult = "Новый токен не сохранён: " + ex.Message;
+            card.SetCheck(false, "Новый токен не сохранён: " + ex.Message);
         }
         catch (CabinetException ex)
         {
-            card.CheckResult = ex.Message;
+            card.SetCheck(false, ex.Message);
         }
         catch (HttpRequestException)
         {
-            card.CheckResult = "Нет связи с WB.";
+            card.SetCheck(false, "Нет связи с WB.");
         }
         catch (TaskCanceledException)
         {
-            card.CheckResult = "WB долго не отвечает. Попробуйте ещё раз.";
+            card.SetCheck(false, "WB долго не отвечает. Попробуйте ещё раз.");
         }
     }
 
@@ -380,9 +379,17 @@
     private async Task ReloadAsync()
     {
         var cabinets = await _cabinets.ListAsync();
+        // Collected after the await, because another reload may have refilled the list meanwhile.
+        var known = Cabinets.ToDictionary(old => old.Id);
         Cabinets.Clear();
         foreach (var c in cabinets)
-            Cabinets.Add(new CabinetCard(c));
+        {
+            if (known.TryGetValue(c.Id, out var card))
+                card.Update(c);
+            else
+                card = new CabinetCard(c);
+            Cabinets.Add(card);
+        }
     }
 
     /// <summary>
@@ -411,12 +418,34 @@
     [ObservableProperty]
     private string _checkResult = "";
 
-    /// <summary>
-    /// A fixed snapshot of one cabinet: only CheckOk and CheckResult change after construction.
-    /// </summary>
+    // Raised by every SetCheck; a check that holds an older number has been overtaken.
+    private int _checkVersion;
+
     public CabinetCard(Cabinet c)
     {
         Id = c.Id;
+        Update(c);
+    }
+
+    /// <summary>Shows a check state and returns its version for FinishCheck.</summary>
+    public int SetCheck(bool ok, string text)
+    {
+        CheckOk = ok;
+        CheckResult = text;
+        return ++_checkVersion;
+    }
+
+    /// <summary>Shows the outcome only if nothing newer was shown since that version.</summary>
+    public void FinishCheck(int version, bool ok, string text)
+    {
+        if (version == _checkVersion) SetCheck(ok, text);
+    }
+
+    /// <summary>
+    /// Takes over the cabinet's current data. CheckOk and CheckResult stay as they are.
+    /// </summary>
+    public void Update(Cabinet c)
+    {
         Name = c.Name;
         IsActive = c.IsActive;
         Added = $"Добавлен {c.CreatedAt:dd.MM.yyyy}";
@@ -428,15 +457,17 @@
             { } d when d < DateTime.Now.AddDays(14) => ($"Токен истекает {d:dd.MM.yyyy}", true),
             { } d => ($"Токен действует до {d:dd.MM.yyyy}", false),
         };
+        // An empty name tells WPF that all properties may have changed.
+        OnPropertyChanged(string.Empty);
     }
 
     /// <summary>
     /// The commands pass this Id to CabinetService to address the cabinet.
     /// </summary>
     public int Id { get; }
-    public string Name { get; }
-    public bool IsActive { get; }
-    public string Added { get; }
-    public string Expiry { get; }
-    public bool IsExpiring { get; }
+    public string Name { get; private set; } = "";
+    public bool IsActive { get; private set; }
+    public string Added { get; private set; } = "";
+    public string Expiry { get; private set; } = "";
+    public bool IsExpiring { get; private set; }
 }
